ListViewColumnSorter always compares cells as text, so a column of counts or amounts sorts wrongly: "10" lands before "9". Please let a list opt in to sorting its column by numeric value, through a boolean NumericSort property that is off by default, so lists that do not set it keep today's order. With it on, numbers are read in the user's current culture and compared by value. Cells that are not numbers should still be accepted and keep their case-insensitive text order among themselves, with numbers ranked below them, so that mixed columns sort predictably.

The comparison takes the Text of one sub-item from each row and hands both strings to ObjectCompare, a CaseInsensitiveComparer. That comparer receives strings, so it applies string ordering and never looks at what the digits mean. The comment above the call already admits the consequence: "10" sorts before "9". For a name column this is exactly right, but for quantities, prices or ids it gives an order that no user would call sorted.

Take two rows whose cells read "9" and "10". Today the call compares the character '9' with the character '1' and yields a positive result, so 9 is placed after 10. With numeric comparison on, both strings parse, 9 is compared with 10 as a decimal, and the result is negative, which puts 9 first. With the option off, the same two strings still go to ObjectCompare and still give the positive result.

I make this an explicit choice and do not detect numbers automatically. Automatic detection would apply to every list that uses the sorter, including columns holding codes or phone numbers where text order may be what people expect. A property fits how the class is already configured: the order is a private field with a public property over it, set to a starting value in the constructor. NumericSort follows the same shape and starts as false. Since one sorter instance probably serves a whole list while the user clicks different headers, the caller can set the flag together with the column.

The delicate part is a column where only some cells are numbers. The obvious shortcut is to compare by value when both cells parse and fall back to text otherwise, but that does not produce a consistent order. With "9", "10" and "1a", value puts 9 before 10, text puts "10" before "1a", and text also puts "1a" before "9". That is a cycle, and a sort given such answers can return a different arrangement depending on the starting order of the rows.

So I rank the two groups against each other. A cell that parses always compares below one that does not, two numbers compare by value, and two non-numbers go to the same case-insensitive comparer as today. The three cells above then come out as 9, 10, 1a whatever order they start in. Blank cells and placeholders such as "n/a" do not parse, so they compare above every number. The direction is applied after compareResult is known, so I leave that step alone; a descending sort should simply turn the whole arrangement round, text group included.

For parsing I use decimal.TryParse with only the string and the out argument. It reads by the current culture, which is the sensible guess for text shown in a user's window, and it accepts surrounding spaces, a sign, a decimal separator and group separators. Decimal also avoids the rounding surprises of double for amounts. Because it is the Try form, text that is no number, or a number too large for decimal, is treated as non-numeric and raises no exception. Cells with a currency symbol, a percent sign or a unit such as "5 kg" therefore stay in the text group, which I accept as the limit of this option.

Two numerically equal cells that are written differently, such as "7" and "07", compare as equal under the option, where text comparison tells them apart today. I think that is what sorting by value means, and I do not add a text tie-break. The other requirements on the rows are unaffected: both arguments are still cast to ListViewItem, and a row with too few sub-items still throws, because the sub-item texts are read before either kind of comparison begins.

The comments need care. The class summary says that rows are compared by text, which is no longer the whole truth, so it has to mention the numeric case. The remark about "10" and "9" stays valid only for the text path, so it belongs beside that call, while the remark about missing sub-items applies to both paths. The LogEventArgs type that the web socket helper uses for its log events has no part in this and stays as it is.

Tests should first pin the default: with NumericSort untouched, ascending order still puts "10" before "9". With it on, "9" should come before "10", "-2" before "1", and "9", "10", "1a" should reach the same order from every starting permutation. I would also check that "apple" and "APPLE" still compare as equal under the option, and fix the culture in any test that uses a decimal or group separator, since the result depends on it.

@@ -5,13 +5,14 @@
 namespace ALVORIA.CrmDataProvider.Helper
 {
     /// <summary>
-    /// Compares ListView rows by the text of one column, ignoring case; both objects must be
-    /// ListViewItem or the cast throws.
+    /// Compares ListView rows by the text of one column, ignoring case, or by numeric value when
+    /// NumericSort is set; both objects must be ListViewItem or the cast throws.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
         private int ColumnToSort;
         private SortOrder OrderOfSort;
+        private bool SortByNumber;
         private CaseInsensitiveComparer ObjectCompare;
 
         // Summary:
@@ -20,6 +21,7 @@
         {
             ColumnToSort = 0;
             OrderOfSort = SortOrder.None;
+            SortByNumber = false;
             ObjectCompare = new CaseInsensitiveComparer();
         }
 
@@ -30,9 +32,18 @@
             int compareResult;
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
-            // Throws when a row has fewer sub-items than SortColumn + 1. Numbers compare as text,
-            // so "10" sorts before "9".
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            // Throws when a row has fewer sub-items than SortColumn + 1.
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            if (SortByNumber)
+            {
+                compareResult = CompareByNumber(textX, textY);
+            }
+            else
+            {
+                // Numbers compare as text here, so "10" sorts before "9".
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -60,6 +71,35 @@
         //     Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
         public SortOrder Order { get { return OrderOfSort; } set { OrderOfSort = value; } }
 
+        // Summary:
+        //     Gets or sets whether numbers, read in the current culture, are compared by value
+        //     instead of as text (Defaults to 'false').
+        public bool NumericSort { get { return SortByNumber; } set { SortByNumber = value; } }
+
+        // Ranks every number below any other text. Comparing mixed pairs as text would give
+        // no consistent order: "9" < "10" by value, but "10" < "1a" < "9" as text.
+        private int CompareByNumber(string textX, string textY)
+        {
+            decimal numberX;
+            decimal numberY;
+            bool isNumberX = decimal.TryParse(textX, out numberX);
+            bool isNumberY = decimal.TryParse(textY, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            if (isNumberX)
+            {
+                return -1;
+            }
+            if (isNumberY)
+            {
+                return 1;
+            }
+            return ObjectCompare.Compare(textX, textY);
+        }
+
     }
 
     public class LogEventArgs : EventArgs
